Voice playback ignores the WAV header. Every file is treated as a 44-byte header followed by 16-bit mono samples at our fixed recording rate. If the microphone delivers a different rate, or a clip was saved with another layout, it plays at the wrong speed and pitch, or as noise. A missing, empty or truncated file throws instead of being reported.

Playback should take channel count, sample rate, sample size and data position from the file itself. It should fall back to today's layout only when no usable header exists, and log unplayable files rather than crashing.

Today `ConvertByteToFloat` does not look at the header at all. It subtracts `HEADER_SIZE` (44) from the array length, halves the result and reads that many little-endian `Int16` values starting at byte 44. `PlayClipData(byte[], AudioSource)` then creates a one-channel clip at `FREQUENCY` (5512) sized to that sample count. Everything about the format is assumed: the offset of the samples, their width, the channel count and the rate. The bytes that actually describe those things are skipped.

That only works while every file has exactly the canonical 44-byte layout, 16-bit mono at 5512 Hz. The recording side asks `Microphone.Start` for `FREQUENCY`, but Unity does not promise that rate on every device. The clip handed to `SaveClipData` can carry a different frequency, and `SavWav.Save` most likely writes the clip's own frequency into the header. Such a file would play too slow or too fast and at the wrong pitch.

The same applies to downloaded voice files from other clients. A stereo file would be read as interleaved mono, so it would play at half speed and sound garbled. A header with extra chunks before "data" would put the sample start somewhere other than byte 44.

There are also crashes on bad input. If the decompressed file is missing, `SFile.file_get_contents_byte` probably returns null, and `ConvertByteToFloat` throws on `array.Length`. If the file is shorter than 43 bytes, `(array.Length - HEADER_SIZE) / 2` is negative and `new short[length]` throws. If it is exactly 44 bytes, the clip is created with zero samples, which Unity rejects. The per-sample `try/catch` that logs `i` never actually fires, because the floor division keeps every read inside the array. It only costs time.

What I want is to read the RIFF structure properly. That means checking "RIFF" at offset 0 and "WAVE" at offset 8, then walking the chunks from offset 12. Each chunk has a four-character id and a 32-bit size. From "fmt " I take the audio format, channel count, sample rate and bits per sample. From "data" I take the offset and length of the samples.

A small private struct carries those five numbers from the header reader to the converter and to `AudioClip.Create`. The clip is then built with the file's channel count and frequency. Its length is given in frames, meaning the sample count divided by the channel count, which is what Unity expects for multi-channel clips.

I considered simply reading the rate from byte 24 and the channel count from byte 22 of the fixed 44-byte layout. That is the smallest change, but it still breaks on any file with an extra chunk, such as "LIST" or a longer "fmt " block. It also cannot tell a real header from garbage. Walking the chunks costs a few dozen lines and handles all of those cases. It also gives a clean "not a WAV" answer that the fallback can rely on.

The fallback keeps the old behaviour for anything without a readable header. That is a 44-byte offset, 16-bit mono, `FREQUENCY`, and data length `array.Length - HEADER_SIZE`. Anything without a readable header is still played the same way as today, and nothing about the stored or uploaded format changes. The recorder, the LZMA compression, the upload form and the cache naming are untouched.

For 16-bit data I keep the existing scaling exactly: divide by 32767 and multiply by 2. Changing that gain would make every existing voice message louder or quieter. I also support 8-bit PCM, because it is the other common WAV width and costs only one branch. Those samples are unsigned around 128, so I subtract 128, divide by 127 and apply the same doubling so both widths come out equally loud. Other widths, non-PCM formats, zero or negative channel counts and a zero rate make the header reader return false, and the legacy layout is used instead.

Several edge cases in the chunk walk need care. Chunk bodies are padded to an even length, so the next offset is body + size + (size & 1). I compute it as a long and reject it when it runs past the array, so a corrupt size cannot wrap or loop forever. A negative size on a non-data chunk is rejected. For the "data" chunk, a negative size (for example 0xFFFFFFFF from a streaming writer) or a size larger than what remains is cut to the bytes actually present, so a truncated download still plays what it has. A "data" chunk seen before "fmt " means the header is unusable, and the reader returns false. Only whole frames are converted, so every channel gets the same number of samples and the last read never runs past the end.

The guards in `PlayClipData(byte[], AudioSource)` now log and return instead of throwing. Null bytes or fewer than `HEADER_SIZE` bytes give "Voice file is missing or too short to play", and zero converted samples give "Voice file holds no samples". The fallback itself is logged with `MLogger.Log`, not as an error, because old-style files are still valid. Callers of `PlayVoice` see no new exceptions, only fewer. `PlayClipData(string, AudioSource)` and `DownloadFileInSever` need no change, since both funnel into the byte overload.

A worked example: take a 1044-byte file written by the recorder, with a header declaring 5512 Hz, mono, 16-bit and a 1000-byte "data" chunk at offset 44. Today that gives (1044 − 44) / 2 = 500 samples at 5512 Hz. With the header reader, the data offset is 44 and the length is 1000. The frame size is 2, giving 500 samples, one channel, 5512 Hz, and the float values are identical. If the same file's header instead declares 11025 Hz, today it plays at 5512 Hz, taking twice as long and an octave low. After the change it plays at 11025 Hz as recorded.

A second example is a 1044-byte 16-bit stereo file. Today it becomes a 500-sample mono clip with left and right interleaved, played at 5512 Hz. After the change it becomes 250 frames across two channels at the header's rate. A 30-byte file makes `new short[-7]` throw today. After the change it logs and plays nothing.

Comments have to follow the new behaviour. The file's top summary says playback reads a 44-byte header and 16-bit mono at `FREQUENCY`. The `FREQUENCY` doc says the same rate is used for both directions. The sample-count comment inside the converter and the "one-channel clip at FREQUENCY" comment are also out of date. Each one now describes header-driven playback, with the fixed layout as the fallback. `HEADER_SIZE` stays and gains a comment, since it is now both the minimum playable size and the fallback data offset.

Tests should pin down several cases. A recorder-style 44-byte-header file must give exactly the same samples and rate as before. A header with a different rate must produce a clip at that rate, and a stereo file must produce half as many frames on two channels. A "LIST" chunk before "data" must be skipped, including one with an odd size and a padding byte. A truncated data chunk must be clipped to the available bytes. Non-RIFF bytes must fall back to the old layout. Null, 30-byte and 44-byte-with-no-samples inputs must log without throwing.

@@ -4,8 +4,10 @@
  * AudioSource clip at 5512 Hz for up to 30 seconds, and SaveClipData writes it out as a WAV.
  * PostVoice can LZMA-compress it before uploading, then passes the returned URL to
  * MainInterfaceController.SendVoiceMsg. PlayVoice plays a cached WAV from the TempVoice folder, or
- * else downloads the compressed file, decompresses it and plays that, reading the bytes as a
- * 44-byte header followed by 16-bit mono samples at FREQUENCY.
+ * else downloads the compressed file, decompresses it and plays that. Playback reads the channel
+ * count, sample rate and sample size from the file's RIFF "fmt " chunk and the samples from its
+ * "data" chunk; a file without a readable header is played as a 44-byte header followed by
+ * 16-bit mono samples at FREQUENCY.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// The same rate is used for recording and playback; a clip played at a different rate
-        /// would change speed and pitch.
+        /// The rate requested from the microphone. Playback uses the rate written in the WAV
+        /// header, since a clip played at a different rate than it was recorded at would change
+        /// speed and pitch; this value is only assumed for files whose header cannot be read.
         /// </summary>
         const int FREQUENCY = 5512;
         /// <summary>
@@ -58,7 +61,36 @@
         /// </summary>
         const string SAVEDIC = "TempVoice/";
         const int RECORD_TIME = 30;
+        /// <summary>
+        /// Size of the canonical header the recorder writes. Files shorter than this are not
+        /// played, and files without a readable header are assumed to start their samples here.
+        /// </summary>
         const int HEADER_SIZE = 44;//语音文件标头
+        /// <summary>
+        /// "RIFF", the 32-bit file size and "WAVE"; the first chunk follows.
+        /// </summary>
+        const int RIFF_HEADER_SIZE = 12;
+        /// <summary>
+        /// Every chunk starts with a four-character id and a 32-bit little-endian body size.
+        /// </summary>
+        const int CHUNK_HEADER_SIZE = 8;
+        /// <summary>
+        /// Smallest "fmt " body that holds the fields read here.
+        /// </summary>
+        const int FMT_CHUNK_MIN_SIZE = 16;
+        const int PCM_FORMAT = 1;
+
+        /// <summary>
+        /// Sample layout of a voice file, read from its header.
+        /// </summary>
+        private struct WavFormat
+        {
+            public int channels;
+            public int frequency;
+            public int bitsPerSample;
+            public int dataOffset;
+            public int dataLength;
+        }
 
         public float sensitivity = 100;
         public float loudness = 0;
@@ -155,26 +187,120 @@
             }
         }
 
-        private float[] ConvertByteToFloat(byte[] array)
-        {
-            // The sample count skips the 44-byte header at 2 bytes per 16-bit sample: a 1044-byte
-            // file gives 500 samples.
-            int length = (array.Length - HEADER_SIZE) / 2;
-            short[] tempArray = new short[length];
+        private static bool IsChunkId(byte[] array, int offset, string id)
+        {
+            if (offset < 0 || offset + id.Length > array.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (array[offset + i] != (byte)id[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks for "fmt " and "data". Returns false when the bytes are not an
+        /// 8-bit or 16-bit PCM WAV file.
+        /// </summary>
+        private static bool TryReadWavFormat(byte[] array, out WavFormat format)
+        {
+            format = new WavFormat();
+            if (!IsChunkId(array, 0, "RIFF") || !IsChunkId(array, 8, "WAVE"))
+            {
+                return false;
+            }
+            bool hasFmt = false;
+            int offset = RIFF_HEADER_SIZE;
+            while (offset + CHUNK_HEADER_SIZE <= array.Length)
+            {
+                int chunkSize = BitConverter.ToInt32(array, offset + 4);
+                int body = offset + CHUNK_HEADER_SIZE;
+                if (IsChunkId(array, offset, "data"))
+                {
+                    if (!hasFmt)
+                    {
+                        return false;
+                    }
+                    format.dataOffset = body;
+                    // A size that runs past the end of a truncated file, or the -1 some streaming
+                    // writers leave, is cut to the bytes actually present.
+                    int available = array.Length - body;
+                    format.dataLength = (chunkSize < 0 || chunkSize > available) ? available : chunkSize;
+                    return true;
+                }
+                if (chunkSize < 0)
+                {
+                    return false;
+                }
+                if (IsChunkId(array, offset, "fmt "))
+                {
+                    if (chunkSize < FMT_CHUNK_MIN_SIZE || body + FMT_CHUNK_MIN_SIZE > array.Length)
+                    {
+                        return false;
+                    }
+                    int audioFormat = BitConverter.ToInt16(array, body);
+                    format.channels = BitConverter.ToInt16(array, body + 2);
+                    format.frequency = BitConverter.ToInt32(array, body + 4);
+                    format.bitsPerSample = BitConverter.ToInt16(array, body + 14);
+                    if (audioFormat != PCM_FORMAT || format.channels <= 0 || format.frequency <= 0
+                        || (format.bitsPerSample != 8 && format.bitsPerSample != 16))
+                    {
+                        return false;
+                    }
+                    hasFmt = true;
+                }
+                // Chunk bodies are padded to an even number of bytes.
+                long next = (long)body + chunkSize + (chunkSize & 1);
+                if (next > array.Length)
+                {
+                    return false;
+                }
+                offset = (int)next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The layout the recorder writes: a 44-byte header, then 16-bit mono samples at FREQUENCY.
+        /// </summary>
+        private static WavFormat LegacyFormat(byte[] array)
+        {
+            var format = new WavFormat();
+            format.channels = 1;
+            format.frequency = FREQUENCY;
+            format.bitsPerSample = 16;
+            format.dataOffset = HEADER_SIZE;
+            format.dataLength = array.Length - HEADER_SIZE;
+            return format;
+        }
+
+        private float[] ConvertByteToFloat(byte[] array, WavFormat format)
+        {
+            int bytesPerSample = format.bitsPerSample / 8;
+            // Only whole frames are kept, so every channel ends up with the same number of
+            // samples: 1000 data bytes of 16-bit mono give 500 samples.
+            int frameSize = bytesPerSample * format.channels;
+            int length = format.dataLength / frameSize * format.channels;
             float[] floatArray = new float[length];
             int rescaleFactor = 32767;
             for (int i = 0; i < length; i++)
             {
-                try
-                {
-                    tempArray[i] = BitConverter.ToInt16(array, i * 2 + HEADER_SIZE);
+                int offset = format.dataOffset + i * bytesPerSample;
+                if (bytesPerSample == 2)
+                {
                     // Each sample is divided by 32767 and doubled, so 16383 maps to about 1.0 and
                     // -16384 to about -1.0.
-                    floatArray[i] = ((float)tempArray[i]) / rescaleFactor * 2;
-                }
-                catch (Exception)
-                {
-                    Debug.Log(i);
+                    floatArray[i] = ((float)BitConverter.ToInt16(array, offset)) / rescaleFactor * 2;
+                }
+                else
+                {
+                    // 8-bit samples are unsigned around 128 and get the same doubling.
+                    floatArray[i] = ((float)(array[offset] - 128)) / 127 * 2;
                 }
             }
             return floatArray;
@@ -182,9 +308,25 @@
 
         private void PlayClipData(byte[] bytes, AudioSource audioSource)
         {
-            var result = ConvertByteToFloat(bytes);
-            // Creates a one-channel clip at FREQUENCY, sized to the parsed sample count.
-            audioSource.clip = AudioClip.Create("VoiceTemp", result.Length, 1, FREQUENCY, false, false);
+            if (bytes == null || bytes.Length < HEADER_SIZE)
+            {
+                MLogger.LogError("Voice file is missing or too short to play");
+                return;
+            }
+            WavFormat format;
+            if (!TryReadWavFormat(bytes, out format))
+            {
+                MLogger.Log("No readable WAV header, playing as 16-bit mono at " + FREQUENCY);
+                format = LegacyFormat(bytes);
+            }
+            var result = ConvertByteToFloat(bytes, format);
+            if (result.Length == 0)
+            {
+                MLogger.LogError("Voice file holds no samples");
+                return;
+            }
+            // Creates a clip with the file's channel count and rate, sized in frames.
+            audioSource.clip = AudioClip.Create("VoiceTemp", result.Length / format.channels, format.channels, format.frequency, false, false);
             audioSource.clip.SetData(result, 0);
             audioSource.mute = false;
             audioSource.Play();
